Gameplay code can tell that jump was pressed, but not whether it is still held or when it is let go. That rules out variable jump height, where letting go early cuts a jump short, unless scripts read raw Keyboard or Gamepad controls, which this component exists to prevent. The reader should also report whether jump is currently held and give a one-frame signal on the frame it is released, mirroring the existing press flag. A component that is disabled mid-hold must not report a held jump afterwards. Existing move and press behaviour stays the same.

The reader subscribes to the `performed` callbacks of the Gameplay map. For Move it also listens to `canceled`, so a release drives `MoveIntent` back to zero. For Jump, Interact and Pause it only sets a one-frame flag from `performed`, and `LateUpdate` clears it after every `Update` has run. That is enough for a controller that only asks whether jump was pressed this frame, and that is how the player controller uses it today: it copies `MoveIntent` into the motor and checks `JumpPressedThisFrame`.

What is missing is the other half of the button. Jump's `canceled` is never observed, so nothing downstream can know whether the button is still down or when it came up. A platformer usually wants to cut upward velocity when the player lets go early. Today the only way to get that is to poll the raw device in gameplay code, and the class summary says gameplay should not do that. So the gap belongs to this component.

I will add two read-only properties. `JumpHeld` is a level that stays true from the press until the release. `JumpReleasedThisFrame` is an edge that mirrors `JumpPressedThisFrame`. Both follow the existing style: public get and private set, driven by callbacks. I subscribe a new handler to `Jump.canceled` in `OnEnable` and unsubscribe it in `OnDisable` beside the existing Jump line. The existing comment there explains why unsubscribing matters, because a second `OnEnable` would otherwise add a duplicate handler.

I could reuse `OnJump` for both phases and branch on `ctx.phase` or `ctx.ReadValueAsButton()`, the way Move shares `OnMove` for both callbacks. That works for Move because the value itself carries the answer: zero on cancel. For jump the two phases do different things. One raises the press edge and the other raises the release edge. A separate handler keeps each method as a plain assignment, like the existing ones.

The release flag needs the same lifetime as the press flag, so `LateUpdate` also resets `JumpReleasedThisFrame`. `JumpHeld` must not be reset there, because it is a state and not an edge. The existing comment in `LateUpdate` talks only about flags raised by callbacks. It stays accurate, since the held state is not one of those flags.

The first edge case is a press and release inside the same frame. Input events are probably processed before `Update`, so `performed` and then `canceled` both fire first. The results are `JumpPressedThisFrame` true, `JumpHeld` false and `JumpReleasedThisFrame` true. A controller that checks the press first and the release second therefore sees a tap, which is the right reading for a very short hop. Under the present lines the same input only gives `JumpPressedThisFrame` true, with no way to tell the tap from a long hold.

The second edge case is a `canceled` that is not preceded by a `performed` the reader saw. One way this happens is when the component is enabled while the button is already down: button-type actions probably do not replay an initial press, so no `performed` arrives, but the release still produces `canceled`. It can also happen if the Jump action ever gets an interaction that cancels without performing. In both cases, reporting a release for a jump the game never saw would be wrong. The release handler therefore only acts when `JumpHeld` is true, so a stray cancel changes nothing.

The third edge case is disabling mid-hold. Disabling an action that is in progress fires `canceled`. However, `OnDisable` unsubscribes first and then calls `Gameplay.Disable()`, so the new handler is already detached when that cancel fires. Without extra care, `JumpHeld` would stay true across a disable/enable cycle and report a button that is no longer down. I considered reordering so that `Disable()` runs before unsubscribing and the cancel reaches the handler. That would also deliver cancels to `OnMove` and change the documented ordering, so I leave the order alone. Instead I clear `JumpHeld` and `JumpReleasedThisFrame` explicitly after `Disable()`. I do not raise a release flag on disable, because a disabled reader's `LateUpdate` does not run to clear it.

The file header describes one-frame flags for jump, interact and pause. I will extend it to mention the held state and the release edge, so it keeps matching the class. The XML doc on `JumpReleasedThisFrame` points back to `JumpPressedThisFrame`, so readers see that the two edges share a lifetime.

Callers are unaffected. `MoveIntent` and `JumpPressedThisFrame` are produced exactly as before, and nothing existing is renamed. The player controller keeps compiling and behaving the same. It can adopt the release edge later for a jump cut, but that belongs to a separate change in that class.

A test should pin down several cases. Press alone gives pressed and held, with no release. Release on a later frame gives the release edge with held false, and the edge clears after `LateUpdate`. Press and release in one frame give both edges with held false. A cancel with no prior press leaves everything false. Disabling while held leaves `JumpHeld` false after re-enabling.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Gameplay map of InputActions: callbacks store the latest move vector and raise
- * one-frame flags for jump, interact and pause, which LateUpdate clears after scripts have read
- * them in Update. Subscriptions follow enable and disable, and the actions object is disposed on
+ * one-frame flags for jump press, jump release, interact and pause, which LateUpdate clears after
+ * scripts have read them in Update. Jump also exposes a held state that lasts from press to
+ * release. Subscriptions follow enable and disable, and the actions object is disposed on
  * destroy.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
 
         public Vector2 MoveIntent { get; private set; }
         public bool JumpPressedThisFrame { get; private set; }
+
+        /// <summary>
+        /// True from the frame jump is pressed until the frame it is released; lets gameplay
+        /// sustain or cut a jump depending on how long the button is held.
+        /// </summary>
+        public bool JumpHeld { get; private set; }
+
+        /// <summary>
+        /// True only during the frame the jump button is released, with the same lifetime as
+        /// <see cref="JumpPressedThisFrame"/>.
+        /// </summary>
+        public bool JumpReleasedThisFrame { get; private set; }
         public bool InteractPressedThisFrame { get; private set; }
         public bool PausePressedThisFrame { get; private set; }
 
@@ -44,6 +57,9 @@
             // without it movement would stay at the last value.
             _actions.Gameplay.Move.canceled += OnMove;
             _actions.Gameplay.Jump.performed += OnJump;
+            // Canceled fires when the button is let go, which ends JumpHeld and raises the
+            // release flag.
+            _actions.Gameplay.Jump.canceled += OnJumpReleased;
             _actions.Gameplay.Interact.performed += OnInteract;
             _actions.Gameplay.Pause.performed += OnPause;
         }
@@ -60,9 +76,16 @@
             _actions.Gameplay.Move.performed -= OnMove;
             _actions.Gameplay.Move.canceled -= OnMove;
             _actions.Gameplay.Jump.performed -= OnJump;
+            _actions.Gameplay.Jump.canceled -= OnJumpReleased;
             _actions.Gameplay.Interact.performed -= OnInteract;
             _actions.Gameplay.Pause.performed -= OnPause;
             _actions.Gameplay.Disable();
+
+            // Disabling the map cancels an in-progress jump, but the handler is already detached
+            // by then, so the held state is cleared here; otherwise a component enabled again
+            // later would report a jump that is no longer held.
+            JumpHeld = false;
+            JumpReleasedThisFrame = false;
         }
 
         private void OnDestroy()
@@ -76,6 +99,7 @@
             // Flags raised by callbacks stay true for the Update calls of their frame and are
             // reset here, after all Update calls have run.
             JumpPressedThisFrame = false;
+            JumpReleasedThisFrame = false;
             InteractPressedThisFrame = false;
             PausePressedThisFrame = false;
         }
@@ -88,6 +112,21 @@
         private void OnJump(InputAction.CallbackContext _)
         {
             JumpPressedThisFrame = true;
+            JumpHeld = true;
+        }
+
+        private void OnJumpReleased(InputAction.CallbackContext _)
+        {
+            // Only the release of a press this reader saw counts; a cancel without a prior
+            // performed, such as a button already down when the component was enabled, must not
+            // raise the flag.
+            if (!JumpHeld)
+            {
+                return;
+            }
+
+            JumpHeld = false;
+            JumpReleasedThisFrame = true;
         }
 
         private void OnInteract(InputAction.CallbackContext _)
